ReauthenticateAsync puts the refresh token into the query string unescaped. A token containing '+', '&' or '#' reaches the server changed or cut short, so reauthentication fails for those tokens. The token should arrive exactly as given, the same way the password-change email already does.

ReauthenticateAsync builds its path as "/reauthenticate?refreshToken=" followed by the raw refreshToken, and hands that path to GetAs. A few methods further down, SendOTPToUpdatePassword runs its email through System.Uri.EscapeDataString before it goes into the query. The refresh token gets no such treatment.

Refresh tokens are often base64 or a similar opaque string, so '+', '/' and '=' are common in them. Take the token "ab+c/d==". Today the query is "refreshToken=ab+c/d==", and a standard form decoder on the server reads the '+' as a space, so it sees "ab c/d==". With escaping the query becomes "refreshToken=ab%2Bc%2Fd%3D%3D", which decodes back to "ab+c/d==". A token containing '&' or '#' is worse today: the value is split off or dropped at that character.

I will use EscapeDataString rather than a different encoder. The file already uses it for the same purpose, it needs no new import, and it escapes every reserved character, which is what a single query value needs. I will not touch the accessToken: "" argument or the comment explaining it, because the header behaviour is a separate matter. The file header says the remaining methods pass their input through, and that is no longer quite true for this method, so I will reword it to mention the escaping of query values.

One caller-visible difference is null. Today a null refreshToken interpolates as nothing and sends "refreshToken=". With escaping, EscapeDataString throws ArgumentNullException before any request is made. SendOTPToUpdatePassword already behaves this way for a null email. A test should pin that a token containing '+', '/' and '=' produces the percent-encoded query shown above, that a plain alphanumeric token produces the same path as before, and that null now throws.

@@ -2,7 +2,8 @@
  * Calls the "auth" routes for tokens, reauthentication, password recovery and change, and
  * registration. CreateTokenAsync and UpdateTokenAsync store the returned access and refresh tokens
  * on the parent client through BaseClient, and ClearToken sets both to null. The other methods
- * pass their input through and return the response task.
+ * pass their input through, escaping values that go into the query string, and return the
+ * response task.
  */
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -44,9 +45,12 @@
         public async Task<(bool, string)> ReauthenticateAsync(string refreshToken)
         {
             // An empty access token fails the helper's non-empty check, so no header is set and
-            // the current Authorization header is used as it is. The refresh token goes into the
-            // query as given.
-            return await GetAs<(bool, string)>($"/reauthenticate?refreshToken={ refreshToken }", accessToken: "");
+            // the current Authorization header is used as it is. The refresh token is escaped
+            // before it goes into the query: tokens can carry '+', '/', '=' and similar characters,
+            // and unescaped a '+' is read as a space while '&' or '#' cut the value short.
+            var escapedRefreshToken = System.Uri.EscapeDataString(refreshToken);
+
+            return await GetAs<(bool, string)>($"/reauthenticate?refreshToken={ escapedRefreshToken }", accessToken: "");
         }
 
         public Task<CreateRecoverPasswordResult> RecoverPasswordAsync(CreateRecoverPasswordInput input)
